The publisher tests cannot check two things a publish is meant to do. Every test publishes to the same fixed destination and passes a status callback that ignores every report. So nothing shows that progress from the upload reaches the caller, or that the bytes land under the destination the caller asked for. A failed upload is checked only through the error code and the catalogue count. Nothing shows that the provider was tried just once and left holding nothing. The tests should be able to choose the destination and observe progress, with cases covering each of these.

The test class drives ContentPublisher through a private helper, Publish. It builds a PublishData around a PutData of three bytes aimed at "ftp://127.0.0.1/tree.obj". It passes an empty anonymous method as the status callback and a completion callback that records the outcome and sets a ManualResetEvent. The in-memory MemoryProvider stores the bytes under putData.Uri, calls the status handler once with 100, then reports success. When Fail is set it only calls the result handler with false. The provider keeps no record of how often it was asked to upload.

That leaves gaps in what the suite can assert. The status path is exercised, but the publisher could drop every progress report and no test would notice, because the helper's status delegate does nothing. The destination is always the same literal, so the success test's FileExists check shows that URI survives. It would pass just as well if the publisher ignored the caller's URI and always used that one. The stored bytes are never compared with what was sent. On the failure side, FailedUploadRegistersNothing checks the error code 11068 and that Service.Catalogue.ItemCount is 0. It has no view of the provider at all, so a publisher that retried a failing upload would go unnoticed.

What I want is an option on the helper, not a second copy of it. The existing two-argument Publish stays exactly as it is for the current tests and forwards to a new overload that also takes a destination string and an Action to run on each progress report. The overload does what the old body did. The only difference is that the PutData gets the given destination and the status delegate calls the action when one is supplied. Because the status delegate stays a parameterless anonymous method, I don't need to spell out PublishStatusHandler's parameter types. The existing code already relies on that conversion with delegate { }. Passing null for the action keeps the old "ignore progress" behaviour, which is what the two-argument form does.

The one comment above the PublishAsync call currently says it publishes to a fixed destination URI and that the status callback does nothing. Both stop being true, so that comment is rewritten to describe the destination parameter and the optional action. I also add a short summary on the new overload saying the same.

On the provider side I add a public Uploads counter, incremented at the very top of the PutData overload of PutAsync, before the Fail check. That way a failed call counts as an attempt too, which is the point of having it on the failure path. The doc comment on that method describes the callbacks. I extend it to say every call is counted whether it fails or not. The throwing PutAsync(string, ...) overload does not touch the counter. A publish that went through it would throw NotSupportedException, so it never needs counting.

The new cases follow from the gaps. The first publishes an item named "Oak" to "ftp://127.0.0.1/oak.obj". It asserts success, that Uploads is 1, and that Stored under that key equals new byte[] { 1, 2, 3 }. xUnit's Assert.Equal compares arrays element by element, so that is a real content check. It also asserts that the default "ftp://127.0.0.1/tree.obj" key is absent, which catches a publisher that ignores the caller's URI.

The second case passes an action that bumps a captured counter with Interlocked.Increment and asserts at least one report arrived on a successful publish. I use Interlocked because the publisher may well call back on another thread. Taking a ref to a captured local is fine inside an anonymous method, and System.Threading is already imported for ManualResetEvent. Reading the counter after WaitOne returns is safe, because the provider calls status before result and waiting on the event acts as a barrier.

I deliberately assert at least one report, not exactly one. The provider reports once, at 100, but ContentPublisher probably can add its own progress steps, for example around registering the item with the catalogue. Pinning the count to one would tie the test to that detail. What matters to a caller is that progress is not swallowed.

The third case uses a failing provider and asserts the outcome is false, that Uploads is 1, and that Stored is empty. I leave the existing FailedUploadRegistersNothing untouched. It already covers the error code and the catalogue count, and this case adds the provider's side. I don't assert zero progress reports here. The failing provider never reports, but the publisher might emit something of its own before the upload starts, and that is not what this case is about.

To make the difference concrete: today Publish(publisher, NewItem("Oak", "Model")) can only send three bytes to ".../tree.obj", with progress discarded. The provider ends up with one key, "ftp://127.0.0.1/tree.obj", and nothing records the call. With the new overload, Publish(publisher, NewItem("Oak", "Model"), "ftp://127.0.0.1/oak.obj", null) leaves Stored holding exactly {1, 2, 3} under ".../oak.obj", no ".../tree.obj" key, and Uploads equal to 1. With Fail = true and the same arguments, the outcome is false, Uploads is 1 and Stored is empty.

None of this changes how the existing tests behave. The two-argument helper produces the same PublishData as before: the same bytes, the same destination, null custom data, a do-nothing status callback and the same completion callback. The new Uploads field is only ever read by the new cases. PublishWithoutAProviderThrows does not go through the helper and stays as it is.

@@ -24,6 +24,7 @@
         private class MemoryProvider : IContentProvider
         {
             public bool Fail;
+            public int Uploads;
             public Dictionary<string, byte[]> Stored = new Dictionary<string, byte[]>();
 
             public bool FileExists(string uri) { return Stored.ContainsKey(uri); }
@@ -38,10 +39,12 @@
             /// <summary>
             /// The callbacks run synchronously. On success the bytes are stored under the
             /// destination URI, progress is reported once at 100, and success follows; on failure
-            /// only the result callback runs.
+            /// only the result callback runs. Every call is counted in Uploads, whether it fails
+            /// or not.
             /// </summary>
             public void PutAsync(PutData putData, PublishStatusHandler status, PublishResultHandler result)
             {
+                Uploads++;
                 if (Fail)
                 {
                     result(false, null);
@@ -55,13 +58,23 @@
 
         private static Tuple<bool, ErrorMessage> Publish(ContentPublisher publisher, Item item)
         {
+            return Publish(publisher, item, "ftp://127.0.0.1/tree.obj", null);
+        }
+
+        /// <summary>
+        /// Publishes three bytes to the given destination URI and waits for the completion
+        /// callback. Each progress report the caller receives runs onStatus, when one is given.
+        /// </summary>
+        private static Tuple<bool, ErrorMessage> Publish(ContentPublisher publisher, Item item, string destination, Action onStatus)
+        {
             Tuple<bool, ErrorMessage> outcome = null;
             using (ManualResetEvent done = new ManualResetEvent(false))
             {
-                // Publishes three bytes to a fixed destination URI; the status callback does
-                // nothing, and the completion callback records the outcome and releases the wait.
-                publisher.PublishAsync(new PublishData(item, false, new PutData(new byte[] { 1, 2, 3 }, "ftp://127.0.0.1/tree.obj", null),
-                    delegate { }, delegate (bool success, ErrorMessage error) { outcome = Tuple.Create(success, error); done.Set(); }));
+                // Publishes three bytes to the given destination URI; the status callback runs
+                // onStatus if there is one, and the completion callback records the outcome and
+                // releases the wait.
+                publisher.PublishAsync(new PublishData(item, false, new PutData(new byte[] { 1, 2, 3 }, destination, null),
+                    delegate { if (onStatus != null) onStatus(); }, delegate (bool success, ErrorMessage error) { outcome = Tuple.Create(success, error); done.Set(); }));
                 Assert.True(done.WaitOne(20000));
             }
             return outcome;
@@ -85,6 +98,34 @@
         }
 
         [Fact]
+        public void PublishStoresTheBytesUnderTheRequestedDestination()
+        {
+            ServiceConnector connector = LoggedIn();
+            MemoryProvider provider = new MemoryProvider();
+
+            Tuple<bool, ErrorMessage> outcome = Publish(new ContentPublisher(connector, provider), NewItem("Oak", "Model"), "ftp://127.0.0.1/oak.obj", null);
+
+            Assert.True(outcome.Item1);
+            Assert.Equal(1, provider.Uploads);
+            Assert.Equal(new byte[] { 1, 2, 3 }, provider.Stored["ftp://127.0.0.1/oak.obj"]);
+            Assert.False(provider.FileExists("ftp://127.0.0.1/tree.obj"));
+        }
+
+        [Fact]
+        public void PublishForwardsProgressToTheCaller()
+        {
+            ServiceConnector connector = LoggedIn();
+            int reports = 0;
+
+            Tuple<bool, ErrorMessage> outcome = Publish(new ContentPublisher(connector, new MemoryProvider()), NewItem("Tree", "Model"), "ftp://127.0.0.1/tree.obj", delegate { Interlocked.Increment(ref reports); });
+
+            Assert.True(outcome.Item1);
+            // The provider reports once; the publisher may add its own steps, so at least one
+            // report must reach the caller.
+            Assert.True(reports >= 1);
+        }
+
+        [Fact]
         public void FailedUploadRegistersNothing()
         {
             ServiceConnector connector = LoggedIn();
@@ -99,6 +140,19 @@
         }
 
         [Fact]
+        public void FailedUploadIsAttemptedOnceAndStoresNothing()
+        {
+            ServiceConnector connector = LoggedIn();
+            MemoryProvider provider = new MemoryProvider() { Fail = true };
+
+            Tuple<bool, ErrorMessage> outcome = Publish(new ContentPublisher(connector, provider), NewItem("Tree", "Model"), "ftp://127.0.0.1/tree.obj", null);
+
+            Assert.False(outcome.Item1);
+            Assert.Equal(1, provider.Uploads);
+            Assert.Empty(provider.Stored);
+        }
+
+        [Fact]
         public void PublishWithoutAProviderThrows()
         {
             // No provider is given to the publisher, and PublishAsync is expected to throw right
